Dot, Max, Min, + and - on VectorN take the length of the first operand and never compare it with the second. A longer second operand silently loses its extra elements, and a shorter one fails with IndexOutOfRangeException. Equals has the same flaw, so [1, 2] equals [1, 2, 3] while the reverse call throws.

Arithmetic on vectors of different Dim, longer or shorter, should throw an ArgumentException that states both dimensions. Equals should return false for them in either order. Otherwise a mix-up of dimensions yields plausible but wrong numbers. Results for operands of equal Dim must not change.

Every binary operation here has the same shape: it loops to the Dim of the first operand and indexes the second with the same counter. Nothing compares the two lengths. The file header even writes this down as a rule, saying the second operand must be at least as long, and the comment in Dot says that extra elements of a longer argument are ignored. So the behaviour is known, but it is a consequence of how the loops are written and not something a caller would want.

The longer case is the worse one because it is silent. Take [1, 2] + [10, 20, 30]. The result vector is created with the Dim of v1, which is 2, the loop runs for n = 0 and 1, and the caller gets [11, 22]. The 30 is gone without a trace. Write the same sum the other way round and the loop runs to n = 2, where reading v2[2] on a two-element vector throws IndexOutOfRangeException. An addition whose outcome depends on operand order like that is hard to trust.

Dot behaves the same way. [1, 2] dotted with [3, 4, 5] gives 1 * 3 + 2 * 4 = 11 today, and the reverse call throws once it reaches the third element. The 11 looks like a perfectly good inner product, and whatever threshold or sum it flows into has no means of noticing. The exception in the reverse case at least stops the work, but it only says that an index was out of range and not that two vectors of different dimension met.

Equals is the most misleading of them. [1, 2].Equals([1, 2, 3]) compares only the first two elements, finds no difference and answers true. [1, 2, 3].Equals([1, 2]) throws. And [9, 2, 3].Equals([1, 2]) returns false, because the first pair already differs before the missing index is reached. Equality should be symmetric and should not throw over a length difference, so this needs an answer of its own and not the treatment I give the arithmetic.

For the arithmetic I want an exception. A sum, difference, maximum, minimum or inner product of vectors from different spaces has no meaning, so there is no sensible value to return. Padding the shorter operand with zeros is conceivable, but it invents data and would hide the same mistakes that truncation hides now. ArgumentException is the natural type, since the fault lies in what was passed, and a message with both Dim values tells the reader which sizes met.

For Equals, a different Dim simply means the vectors are not equal, so it returns false before looking at any element. With the check in front, [1, 2] against [1, 2, 3] is false in both directions, and the loop below it only ever runs over two vectors of the same length. The element comparison is untouched, so a NaN element still makes a vector unequal to anything, itself included. I keep that remark in the comment because it remains true.

I considered rejecting only a shorter second operand, which would fit the header's present wording. That would swap one exception for a clearer one and leave the silent truncation in place, and the truncation is the real harm. The strict rule does mean that anyone who deliberately passes a longer vector and relies on the cut now gets an exception. I think such use is unlikely, and the task asks for this difference outright. MeanShift creates its sum with new VectorN(x.Dim), which suggests that it works in a single dimension throughout, though its points array ought to be checked for mixed sizes.

The next question is where the check goes. Max, Min, + and - have bodies that differ only in the expression inside the loop. I could put a call at the top of each, but then the guarantee rests on remembering it in four places, and in any element-wise operation written later. Instead I give those four one private method, Combine, which verifies the dimensions, allocates the result and applies a Func<double, double, double> to each pair. Each public member then shrinks to one line that states its operation.

The price is a delegate call per element in place of an inline expression. For the short vectors this type seems meant for, I expect that to be minor next to the allocation every operation already makes, but it is a real cost, and somebody adding long vectors in a tight loop might measure it. If that ever matters, the loops can go back inline with the check kept. Dot accumulates a single number and does not fit Combine, so it keeps its own loop and calls CheckSameDim directly.

Passing Math.Max and Math.Min as method groups is safe even though both are heavily overloaded, because the target delegate type selects the double versions. Those are the overloads the current loops bind to as well, so their handling of NaN carries over. Combine hands over the element of v1 first and that of v2 second, which matters for subtraction: [5, 7] - [2, 3] must stay [3, 4] and not turn into its negative. I note that order in the doc comment of the parameter.

Zero-length vectors deserve a thought. Two of them have equal Dim, so + still returns an empty vector, Dot still returns 0 and Equals still says true. An empty first operand with a non-empty second is different: today the loop never runs, so Dot gives 0 and Equals gives true whatever the other vector holds. Under the new rule Dot throws and Equals says false, which is simply the general rule applied to Dim 0.

A null operand is not part of this. Reading Dim on null raises NullReferenceException, just as indexing null does in the present loops. The one shift is an empty vector paired with null, where the loop never touched the second operand before and the Dim comparison now does. I see no reason to preserve that accident or to add separate null handling here.

Several comments become false and have to move with the code. The header sentence about the second operand being at least as long now has to state the equal-Dim requirement and the exception for Equals. The remarks in Dot and Max about shorter and longer arguments go away, and the one in Equals about comparing only the first Dim elements is replaced. The public operations also gain an exception entry in their doc comments, since the requirement is now something a caller can run into.

Tests should pin both orders of each mismatch. [1, 2] + [10, 20, 30] and its reverse should both throw ArgumentException, and likewise for -, Max, Min and Dot, with the message carrying 2 and 3 in operand order. Equals on [1, 2] and [1, 2, 3] should be false both ways. Equal-length cases guard the shared loop: [5, 1] and [2, 4] give Max [5, 4], Min [2, 1], sum [7, 5], difference [3, -3] and inner product 14. The difference is the one that would expose swapped operands.

@@ -1,8 +1,9 @@
 /*
  * Fixed-length mutable vectors of doubles, each backed by a private array that its constructors
  * copy, so no instance shares storage with the caller. Arithmetic operators, Max and Min build new
- * vectors, while the indexer and Normalize change the vector in place. Binary operations loop over
- * the first operand's length, so the second must be at least as long.
+ * vectors, while the indexer and Normalize change the vector in place. Dot, Max, Min, + and - need
+ * both operands to have the same Dim and throw ArgumentException otherwise; Equals treats vectors
+ * of different Dim as unequal.
  */
 using System;
 using System.Linq;
@@ -76,11 +77,12 @@
         /// <summary>
         /// 内積を計算する
         /// </summary>
+        /// <param name="v">同じ要素数のベクトル</param>
+        /// <exception cref="ArgumentException">要素数が異なる場合</exception>
         public double Dot(VectorN v)
         {
+            CheckSameDim(this, v);
             double total = 0;
-            // Loops over this vector's length: a shorter v throws IndexOutOfRangeException, and
-            // extra elements of a longer v are ignored.
             for (int i = 0; i < Dim; i++)
                 total += this[i] * v[i];
             return total;
@@ -133,32 +135,33 @@
         /// <summary>
         /// 各次元の最大値を取ったベクトルを作る
         /// </summary>
+        /// <param name="v1">１つ目のベクトル</param>
+        /// <param name="v2">v1と同じ要素数のベクトル</param>
+        /// <exception cref="ArgumentException">v1とv2の要素数が異なる場合</exception>
         public static VectorN Max(VectorN v1, VectorN v2)
         {
-            VectorN v = new VectorN(v1.Dim);
-            // Dim comes from v1 only; v2 must have at least as many elements.
-            for (int n = 0; n < v1.Dim; n++)
-                v[n] = Math.Max(v1[n], v2[n]);
-            return v;
+            return Combine(v1, v2, Math.Max);
         }
         /// <summary>
         /// 各次元の最小値を取ったベクトルを作る
         /// </summary>
+        /// <param name="v1">１つ目のベクトル</param>
+        /// <param name="v2">v1と同じ要素数のベクトル</param>
+        /// <exception cref="ArgumentException">v1とv2の要素数が異なる場合</exception>
         public static VectorN Min(VectorN v1, VectorN v2)
         {
-            VectorN v = new VectorN(v1.Dim);
-            for (int n = 0; n < v1.Dim; n++)
-                v[n] = Math.Min(v1[n], v2[n]);
-            return v;
+            return Combine(v1, v2, Math.Min);
         }
 
         /// <summary>
         /// 一致判定
         /// </summary>
+        /// <returns>要素数と全ての要素が等しければtrue</returns>
         public bool Equals(VectorN v)
         {
-            // Only this vector's first Dim elements are compared, and a NaN element never compares
-            // equal.
+            // Vectors of different Dim are unequal, and a NaN element never compares equal.
+            if (Dim != v.Dim)
+                return false;
             for (int n = 0; n < Dim; n++)
                 if (this[n] != v[n])
                     return false;
@@ -168,23 +171,23 @@
         /// <summary>
         /// ベクトル和
         /// </summary>
+        /// <param name="v1">１つ目のベクトル</param>
+        /// <param name="v2">v1と同じ要素数のベクトル</param>
+        /// <exception cref="ArgumentException">v1とv2の要素数が異なる場合</exception>
         public static VectorN operator +(VectorN v1, VectorN v2)
         {
-            VectorN v = new VectorN(v1.Dim);
-            for (int n = 0; n < v1.Dim; n++)
-                v[n] = v1[n] + v2[n];
-            return v;
+            return Combine(v1, v2, (a, b) => a + b);
         }
 
         /// <summary>
         /// ベクトル差
         /// </summary>
+        /// <param name="v1">引かれるベクトル</param>
+        /// <param name="v2">引くベクトル（v1と同じ要素数）</param>
+        /// <exception cref="ArgumentException">v1とv2の要素数が異なる場合</exception>
         public static VectorN operator -(VectorN v1, VectorN v2)
         {
-            VectorN v = new VectorN(v1.Dim);
-            for (int n = 0; n < v1.Dim; n++)
-                v[n] = v1[n] - v2[n];
-            return v;
+            return Combine(v1, v2, (a, b) => a - b);
         }
 
         /// <summary>
@@ -222,5 +225,35 @@
                 nv[n] = v[n] / s;
             return nv;
         }
+
+        /// <summary>
+        /// 同じ要素数の２つのベクトルから、要素ごとの演算で新しいベクトルを作る
+        /// </summary>
+        /// <param name="v1">１つ目のベクトル</param>
+        /// <param name="v2">v1と同じ要素数のベクトル</param>
+        /// <param name="op">要素ごとの演算（v1の要素、v2の要素の順に渡される）</param>
+        /// <exception cref="ArgumentException">v1とv2の要素数が異なる場合</exception>
+        private static VectorN Combine(VectorN v1, VectorN v2, Func<double, double, double> op)
+        {
+            CheckSameDim(v1, v2);
+            VectorN v = new VectorN(v1.Dim);
+            for (int n = 0; n < v1.Dim; n++)
+                v[n] = op(v1[n], v2[n]);
+            return v;
+        }
+
+        /// <summary>
+        /// 要素数が等しいことを確認する
+        /// </summary>
+        /// <param name="v1">１つ目のベクトル</param>
+        /// <param name="v2">２つ目のベクトル</param>
+        /// <exception cref="ArgumentException">v1とv2の要素数が異なる場合</exception>
+        private static void CheckSameDim(VectorN v1, VectorN v2)
+        {
+            // The callers loop over v1's length, so a longer v2 would otherwise be cut silently.
+            if (v1.Dim != v2.Dim)
+                throw new ArgumentException(string.Format(
+                    "Vector dimensions do not match: {0} and {1}.", v1.Dim, v2.Dim));
+        }
     }
 }
